Changing the layer list of a layered effect makes every layer receive the mapped size and target positions again at the next prepare, including layers that were in the list before and already hold exactly those values. Adding one layer to a long stack therefore costs as much as setting up the whole stack. After a list change, only layers new to the list should receive the values; layers that stay should be left alone. A change of size or of target positions must still reach every current layer, and layer order and reference counting must stay as they are.

The effect remembers whether its layers are up to date in two booleans, m_hasSize and m_hasTargetPositions. They describe the list as a whole, although what they stand for belongs to each layer: whether that layer has been given the current MappedSize and the current MappedPositions. As long as the list never changes, the two views agree and nothing is wasted.

They part company in ExtractLayers. It builds a new list from the content it is handed, assigns it to m_layers and clears both flags, because a newcomer has received nothing yet. One boolean cannot say that the newcomer lacks the size while its neighbours have it, so at the next OnPreparing every layer goes through SetSize and SetTargetPositions once more.

Take layers A and B, already prepared, and a new list of A, B and C. Under the present lines the next prepare makes three SetSize calls and three SetTargetPositions calls, and four of those six repeat values that A and B already hold. With the state kept per layer, A and B are skipped and C gets one call of each kind, so two calls remain. If the new list only swaps A and B, the present code makes four calls and the new code makes none.

What a layer does with a repeated push is its own business, but target positions arrive as a whole array, and a layer probably recomputes something for each of them. Position pushes are likely the expensive half, and they are the ones repeated for no gain each time somebody adds, removes or reorders a layer while the effect is running.

I want the state to live beside the layer it describes. A small private class, LayerEntry, holds one layer and two properties, HasSize and HasTargetPositions, both false for a fresh entry. m_layers and m_preparedLayers become lists of these entries. ExtractLayers looks each incoming layer up in the current list and carries its entry over if there is one; otherwise it creates a new entry, which starts out needing both values.

The flags could instead go on the layer class itself. I decide against that because the mapped values belong to this effect: whether a layer is current is a relation between it and the effect that feeds it. A second option is to keep the two booleans and remember the previously prepared list, treating anything absent from it as new. That gives two sources of truth to combine on every prepare, and it goes wrong more easily when the list changes twice between prepares. With entries, the answer for a layer sits in one place.

OnSizeChanged and OnTargetPositionsChanged now have to reach every entry rather than clear one field. Each walks m_layers and resets its own property, and does so before calling the base method, as the flag reset does today. Either notification may come before any list has been set, so the loops run only when m_layers is not null. Nothing is lost in that case, since entries created later start with both values missing. The two kinds stay independent: after a size change on three prepared layers, the next prepare makes three SetSize calls and no SetTargetPositions calls, under the present lines and the new ones alike.

In OnPreparing the sequence for one layer stays as it is: take the reference, push the size if needed, push the positions if needed, then Prepare. I set each property directly after the matching call instead of setting both flags once after the loop. This also makes the bookkeeping more exact if a layer throws partway: the layers before it are remembered as supplied, and the one whose SetSize failed still counts as missing its size. I leave the references taken before such a failure alone, because that is a separate question.

Reference counting needs care, because ExtractLayers calls Release on every layer it accepts, presumably to give back a reference that came with the content list. That call stays, once per accepted element, whether the entry is carried over or new. Likewise OnPreparing still calls AddReference once per list element. The entry owns no reference of its own; it only points at the layer, just as the bare list element does today.

Could a layer lose its size when its reference count drops, so that the repeated push after a list change is quietly needed? The present code argues against it. The comment in OnPreparing says the references taken there are released in OnPreparedUnloaded, and a later prepare with both flags still true pushes nothing. Layers therefore already have to keep their values across a release and a new reference. What remains to be checked is that MappedSize and MappedPositions change only together with the two change notifications, because a list change no longer papers over a silent change for the layers that stay.

A layer that leaves the list loses its entry as soon as the new list is in place. If it comes back later it gets a fresh entry and both values, which is right, because the size may have changed while it was away. If the same layer appears twice, every occurrence in a new list finds the first matching entry of the old one. Sharing an entry is harmless: the references are still taken per element, and one push is enough for a single object. Elements of another type are skipped as before, and a null content list still leaves the current layers alone.

The lookup compares references and scans the current list, so replacing a list of n layers with another costs up to n times n comparisons. Stacks of layers are probably short, and a list change is rare next to prepares, so I prefer the plain loop to a dictionary that would have to be kept in step. Prepares themselves allocate nothing new, because m_preparedLayers still takes over the same list object as m_layers. Entries may be shared between an older prepared list and a newer current one, and that is safe because only the two properties ever change.

Whatever reads the prepared list most likely only renders and releases its layers. I give LayerEntry a Render and a Release method that pass straight through to the layer, so that those call sites can stay as they are. The pushing itself stays in OnPreparing, where MappedSize and MappedPositions are at hand and are still read only when a layer needs them. The comment at the top of the file also has to say that the values go to the layers that lack them.

Tests should use layers that count their calls. After preparing A and B, a list of A, B and C should give C one push of each kind and A and B none, while all three are prepared. A size change afterwards should reach all three with no position push, and a position change should mirror that. Two further cases matter: a layer removed, then a size change and a prepare, then the layer added again, which must receive the new size; and a size change arriving together with a new list before the next prepare, where carried-over layers must still get it. The AddReference and Release counts should be pinned as well.

@@ -1,7 +1,7 @@
 /*
  * Builds an effect from an optional background effect and an ordered list of layers. OnPreparing
- * adds a reference to each layer, pushes the mapped size and target positions to them when those
- * changed, and prepares each for the time; Render then starts from the background's output, or a
+ * adds a reference to each layer, pushes the mapped size and target positions to the layers that
+ * lack them, and prepares each for the time; Render then starts from the background's output, or a
  * buffer of default values, and runs it through the prepared layers. OnPreparedUnloaded releases
  * the prepared layers again.
  */
@@ -19,15 +19,12 @@
 
 		private bool m_backgroundEnabled;
 
-		private IList<EffectLayerRuntime<TPositionType, TValueType>> m_layers;
-
 		/// <summary>
-		/// Cleared on size, target-position or layer-list changes; OnPreparing then pushes the
-		/// mapped values to every layer once and sets them again.
+		/// The current layers, each with its own record of which mapped values it holds.
+		/// OnPreparing pushes only the values that a layer is missing.
 		/// </summary>
-		private bool m_hasTargetPositions;
-		private bool m_hasSize;
-		private IList<EffectLayerRuntime<TPositionType, TValueType>> m_preparedLayers;
+		private IList<LayerEntry> m_layers;
+		private IList<LayerEntry> m_preparedLayers;
 
 		public LayeredEffectRuntime(Guid id, RuntimeContent owner, ContentObjectType type, IValueBufferManager<TValueType> bufferManager, object designTimeObjectIdentificator) : base(owner, type, id, LayeredEffect.PropertyNameBackground, designTimeObjectIdentificator)
 		{
@@ -90,14 +87,26 @@
 
 		protected override void OnSizeChanged(TPositionType size)
 		{
-			m_hasSize = false;
+			if (m_layers != null)
+			{
+				for (int index = 0; index < m_layers.Count; ++index)
+				{
+					m_layers[index].HasSize = false;
+				}
+			}
 
 			base.OnSizeChanged(size);
 		}
 
 		protected override void OnTargetPositionsChanged(TPositionType[] targetPositions)
 		{
-			m_hasTargetPositions = false;
+			if (m_layers != null)
+			{
+				for (int index = 0; index < m_layers.Count; ++index)
+				{
+					m_layers[index].HasTargetPositions = false;
+				}
+			}
 
 			base.OnTargetPositionsChanged(targetPositions);
 		}
@@ -108,19 +117,22 @@
 			{
 				for (int index = 0; index < m_layers.Count; ++index)
 				{
-					EffectLayerRuntime<TPositionType, TValueType> layer = m_layers[index];
+					LayerEntry entry = m_layers[index];
+					EffectLayerRuntime<TPositionType, TValueType> layer = entry.Layer;
 
 					// The reference taken here for each layer is released in OnPreparedUnloaded.
 					layer.AddReference();
 
-					if (!m_hasSize)
+					if (!entry.HasSize)
 					{
 						layer.SetSize(MappedSize);
-					}
-
-					if (!m_hasTargetPositions)
+						entry.HasSize = true;
+					}
+
+					if (!entry.HasTargetPositions)
 					{
 						layer.SetTargetPositions(MappedPositions);
+						entry.HasTargetPositions = true;
 					}
 
 					layer.Prepare(time, length);
@@ -130,9 +142,6 @@
 			// The prepared list is kept apart, so a later ExtractLayers swapping m_layers does not
 			// change which layers OnPreparedUnloaded releases.
 			m_preparedLayers = m_layers;
-
-			m_hasTargetPositions = true;
-			m_hasSize = true;
 		}
 
 		protected override void OnPreparedUnloaded()
@@ -155,29 +164,81 @@
 			if (content != null)
 			{
 				int count = content.Count;
-				List<EffectLayerRuntime<TPositionType, TValueType>> layers = new List<EffectLayerRuntime<TPositionType, TValueType>>(count);
+				List<LayerEntry> layers = new List<LayerEntry>(count);
 				for (int index = 0; index < count; ++index)
 				{
-					// Entries that are not layers of these types are skipped; a null list leaves
-					// the current layers and flags untouched.
+					// Elements that are not layers of these types are skipped; a null list leaves
+					// the current layers untouched.
 					EffectLayerRuntime<TPositionType, TValueType> layer = content[index] as EffectLayerRuntime<TPositionType, TValueType>;
 					if (layer != null)
 					{
-						layers.Add(layer);
+						// A layer that stays in the list keeps its entry and so is not sent the
+						// mapped values again; a new layer starts without any.
+						layers.Add(FindEntry(layer) ?? new LayerEntry(layer));
 
 						layer.Release();
 					}
 				}
 
 				m_layers = layers;
-				m_hasTargetPositions = false;
-				m_hasSize = false;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of the given layer in the current list, or null if it has none.
+		/// </summary>
+		private LayerEntry FindEntry(EffectLayerRuntime<TPositionType, TValueType> layer)
+		{
+			if (m_layers != null)
+			{
+				for (int index = 0; index < m_layers.Count; ++index)
+				{
+					if (ReferenceEquals(m_layers[index].Layer, layer))
+					{
+						return m_layers[index];
+					}
+				}
+			}
+
+			return null;
 		}
 
 		ContentObjectType IEffect.Type
 		{
 			get { return base.Type; }
+		}
+
+		/// <summary>
+		/// A layer and the record of which current mapped values it has received. The entry holds
+		/// no reference of its own on the layer.
+		/// </summary>
+		private sealed class LayerEntry
+		{
+			private readonly EffectLayerRuntime<TPositionType, TValueType> m_layer;
+
+			public LayerEntry(EffectLayerRuntime<TPositionType, TValueType> layer)
+			{
+				m_layer = layer;
+			}
+
+			public EffectLayerRuntime<TPositionType, TValueType> Layer
+			{
+				get { return m_layer; }
+			}
+
+			public bool HasSize { get; set; }
+
+			public bool HasTargetPositions { get; set; }
+
+			public IValueBuffer<TValueType> Render(IValueBuffer<TValueType> input, long position, long length, int startChannel, int channelCount)
+			{
+				return m_layer.Render(input, position, length, startChannel, channelCount);
+			}
+
+			public void Release()
+			{
+				m_layer.Release();
+			}
 		}
 	}
 }
